A caller who wants to know whether a PnP device record answers to a given device ID has to search both ID arrays by hand, coping with null arrays and differing letter case. Let the record answer that itself, leaving the existing properties unchanged.

The record only stores data. The _HardwareID getter hands back its array exactly as it was set, and the header says the properties apply no validation or conversion. The usual question about a PnP record, whether this device goes by a certain ID, is therefore left to every caller. Each one has to remember that an ID can sit in either the hardware list or the compatible list, that a list may be null, and that Windows treats these IDs as case-insensitive while a plain string comparison does not.

I want one public method, MatchesID, placed right after _HardwareID, which walks both lists and returns a Boolean. Normalising case in the setter would also make lookups easier, but it would change what callers read back and what gets serialized, so I leave the stored strings alone. A method also suits this better than another property: it needs an argument, and XmlSerializer does not write methods, so the XML form keeps its shape. The comparison is ordinal and ignores case, because device IDs are identifiers and culture rules should not affect them.

Take a record whose _HardwareID holds only USB\VID_1234&PID_5678. Today, Array.IndexOf over that array with usb\vid_1234&pid_5678 gives -1, so the device looks like a mismatch; MatchesID returns true for the same text. If _HardwareID is null and the compatible list holds USB\Class_08, a foreach over the hardware list today throws NullReferenceException, whereas MatchesID skips the null list and returns true for usb\class_08.

Null entries never match, so a null argument returns false even if an array contains a null. Only whole IDs count: USB\VID_1234 does not match the longer ID above. Tests should pin down a hit in each list, a difference in case, both lists null, a null argument and a partial ID. The header describes a pure data holder, so it needs a line saying that this one member interprets the ID lists.

@@ -2,7 +2,8 @@
  * Defines the abstract, platform-independent record for one PnPEntity. It has 24 public read-write
  * properties, each backed by a private m_ field with no validation or conversion. Platform
  * subclasses fill these properties, and the copy constructor and finalizer walk the same fields.
- * The class cannot be created on its own, only through a subclass.
+ * The class cannot be created on its own, only through a subclass. MatchesID is the one member that
+ * interprets the data: it looks a device ID up in both ID lists.
  */
 #region Namespace SolteVo.Management.Platform.Independent
 using System;
@@ -113,6 +114,24 @@
 {
 	get { return m_HardwareID; }
 	set { m_HardwareID = value; }
+}
+	/// <summary>
+	/// True when the given ID equals a whole entry of _HardwareID or _CompatibleID, ignoring case.
+	/// A null list counts as empty, and a null ID never matches.
+	/// </summary>
+public Boolean     MatchesID(String id)
+{
+	foreach (String[] list in new String[][] { m_HardwareID, m_CompatibleID })
+	{
+		if (list == null)
+			continue;
+		foreach (String entry in list)
+		{
+			if (entry != null && String.Equals(entry, id, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+	}
+	return false;
 }
 	/// <summary>
 	/// A record that never set this keeps DateTime.MinValue, the default for DateTime.
